The setpoint syncing drop-down only has entries for Disabled and Enabled, but the device reports the flag as a full ushort. If it returns anything else, loading the value throws instead of showing the page. The control should survive such a value: show no selection rather than claim a state the device did not report, count nothing as changed, and write nothing until the user picks an entry. Listeners to ValuesUpdated should hear when the selection goes blank and when an entry is picked afterwards, even if it matches the earlier choice. Devices reporting 0 or 1 must behave as they do now.

The drop-down has two entries, Disabled and Enabled, while the device side of StateSyncing is a ushort. The callback for a new device value assigns that number straight to SyncSetpointComboBox.SelectedIndex. WinForms accepts only -1 up to one less than the number of items there, so a flag of 2 or more makes the setter throw ArgumentOutOfRangeException. Nothing around the assignment checks the range, so the exception most likely travels out of whatever is loading the page.

Take a device that reports 2. Under the present lines the callback runs SelectedIndex = 2 against two items and throws. Under the new lines 2 is not below Items.Count, so the index becomes -1 and the box goes blank. A device that reports 1 gets index 1 in both cases, the handler stores 1 as the user value, and the page shows Enabled as before.

The tempting shortcut is to treat every non-zero value as Enabled. I don't want that, because the page would then state something the device did not say, and depending on how the two sides are compared it could also hide that the stored value is odd. Clamping has the same fault. A blank box is honest, and it leaves the user free to choose either entry and put the device back into a known state.

Blanking alone is not enough, though. Changing the index also raises SelectedIndexChanged, and the present handler copies SelectedIndex into StateSyncing.UserValue unconditionally. That would store -1, which has no ushort equivalent, so I would only be swapping one exception for another. The handler therefore has to leave the user value alone when nothing is selected.

That in turn leaves an older user value sitting behind a blank box. The constructor selects index 0, so on a first load this is normally 0. Against a device value of 2 that probably counts as different and valid, which means Send would write Disabled although nobody chose it. Both UserValuesDifferent and the condition in Send therefore need to require a selected entry as well. I put that check in one small property, StateSelected, so the two conditions and the handler cannot drift apart. I keep Send testing its own conditions instead of calling UserValuesDifferent, since that property is virtual and routing Send through it could alter what a subclass writes.

Notification needs some care. UserValueChangedAction is what raises ValuesUpdated today, and it may well fire only when the user value really changes. If the box is blank with 0 kept behind it and the user picks Disabled, the stored value is 0 before and after, yet UserValuesDifferent can go from false to true. A page that enables its save button from the event would miss that. So the handler remembers that the selection was cleared and raises ValuesUpdated itself on the next pick, and it also raises it when the box goes blank. The cost is a possible second event on that one pick, which is harmless for listeners that simply re-query the control. Ordinary switching between the two entries never sets the flag and goes through the same assignment as now.

For the range check I compare with Items.Count instead of a literal 2, so the callback follows the drop-down if an entry is ever added. No lower bound is needed, because the value starts as a ushort and cannot be negative. The device classes that create this control pass only themselves to the constructor, and its signature does not move, so none of them need attention.

A test should use a stub device. With a reported 2, loading must not throw, the index must be -1, UserValuesDifferent must be false, and Send must make no write. Picking Disabled from there should raise ValuesUpdated and let Send write 0, and picking Enabled should write 1. The same checks with 65535 cover the far end of the range. Reported values of 0 and 1 should still select the matching entry and store it as the user value.

@@ -2,8 +2,9 @@
  * Shows the device's setpoint-change syncing flag as a Disabled/Enabled drop-down and holds it in
  * a VariableComplex, with the combo index as an int on one side and the device value as a ushort
  * on the other. Read loads the flag, the combo handler stores each selection as the user value,
- * and Send writes it back when it differs and is valid. Device and the callbacks are set only by
- * the constructor that takes the device.
+ * and Send writes it back when an entry is selected and the value differs and is valid. A device
+ * value with no entry of its own leaves the drop-down blank until the user picks one. Device and
+ * the callbacks are set only by the constructor that takes the device.
  */
 using System.Windows.Forms;
 using VFP.Forms.Common;
@@ -16,8 +17,18 @@
 
         public virtual bool UserValuesDifferent
         {
-            get => StateSyncing.Different && StateSyncing.UserValueValid;
+            get => StateSelected && StateSyncing.Different && StateSyncing.UserValueValid;
         }
+
+        /// <summary>
+        /// False while the drop-down is blank, as it is after the device reports a value that has
+        /// no entry. The user value is then a leftover and must not be offered or sent.
+        /// </summary>
+        protected bool StateSelected => SyncSetpointComboBox.SelectedIndex >= 0;
+
+        // Set when the selection goes blank, until an entry is selected again.
+        private bool selectionCleared;
+
         public event System.EventHandler ValuesUpdated;
 
         public virtual bool ReadOnly => false;
@@ -39,8 +50,9 @@
             SyncSetpointComboBox.SelectedIndex = 0;
 
             // Setting the index runs the handler too, so a flag read from the device is also
-            // copied into the user value.
-            StateSyncing.DeviceValueUpdatedAction = (int value) => SyncSetpointComboBox.SelectedIndex = value;
+            // copied into the user value. The setter throws for an index without an entry, so such
+            // a value clears the selection instead.
+            StateSyncing.DeviceValueUpdatedAction = (int value) => SyncSetpointComboBox.SelectedIndex = value < SyncSetpointComboBox.Items.Count ? value : -1;
             StateSyncing.UserValueChangedAction = (int value) => OnValuesUpdated();
             StateSyncing.DifferenceCheckedAction = (bool different) => { SyncSetpointComboBox.Font = different ? new System.Drawing.Font(SyncSetpointComboBox.Font, System.Drawing.FontStyle.Bold) : new System.Drawing.Font(SyncSetpointComboBox.Font, System.Drawing.FontStyle.Regular); };
 
@@ -62,7 +74,7 @@
 
         public virtual void Send()
         {
-            if (StateSyncing.Different && StateSyncing.UserValueValid)
+            if (StateSelected && StateSyncing.Different && StateSyncing.UserValueValid)
             {
                 // The user value is marked as sent only when the write returns 0.
                 if (Device.SetSetpointStateSyncing(StateSyncing.UserValueConverted) == 0)
@@ -78,6 +90,24 @@
         /// Wired to SyncSetpointComboBox.SelectedIndexChanged in the designer; this is the only
         /// place here that sets the user value.
         /// </summary>
-        protected virtual void PulseSyncOutputComboBox_SelectedIndexChanged(object sender, System.EventArgs e) => StateSyncing.UserValue = SyncSetpointComboBox.SelectedIndex;
+        protected virtual void PulseSyncOutputComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!StateSelected)
+            {
+                // -1 is not a choice and has no ushort equivalent, so the user value is kept.
+                selectionCleared = true;
+                OnValuesUpdated();
+                return;
+            }
+
+            StateSyncing.UserValue = SyncSetpointComboBox.SelectedIndex;
+
+            if (selectionCleared)
+            {
+                // The entry may equal the kept user value, yet it can be sent only from now on.
+                selectionCleared = false;
+                OnValuesUpdated();
+            }
+        }
     }
 }
